The direction vectors that ClassExtension.AngleTo2 returns are slightly wrong exactly where callers need them to be clean. Enemies round their heading to a multiple of 45 degrees and turn it into a "side" vector. Projectiles are fired along a rotation's euler z plus 180, which can pass 360. In both cases the results carry tiny sine and cosine leftovers. Equal directions written as different turns, such as -90 and 270, or 180 and 540, give different vectors.

AngleTo2 should accept any angle. Every multiple of 45 degrees should give an exact axis or diagonal vector, and every other angle should keep its current direction.

Right now AngleTo2 converts the angle straight to radians and returns the pair sin and minus cos. In exact arithmetic that is correct, and the doc comment describes it properly: it is the inverse of Angle2D, so AngleTo2(v.Angle2D()) points along v. In single-precision floats it is not clean. Mathf.PI is a float rounded slightly away from the true pi, and Deg2Rad inherits that error. So the cosine of "90 degrees in radians" is not zero but a tiny negative number. AngleTo2(90) therefore returns x equal to 1 with a y that is a minute non-zero value instead of 0, and the same kind of leftover appears at 180 and 270.

This matters because of how the function is used. One enemy computes its eight-way side by rounding velocity.Angle2D() to the nearest 45 degrees before calling AngleTo2. The intent is plainly a quantised direction: one of four axis vectors or four diagonals. What comes back is a vector a hair off the axis. Anything that moves along it, or compares one side with another component by component, sees a drift that the rounding was meant to remove.

The second weakness is the range of the input. Angle2D returns values from just above -90 up to and including 270, because Atan2 gives results in (-180, 180] and 90 is added. After rounding to 45 a caller can therefore pass -90 or -45. Two other enemies pass transform.eulerAngles.z + 180, which lies between 180 and 540. AngleTo2 never reduces the angle, so -90 and 270 go through sine and cosine as different radian values. They come out as two different vectors with different leftover errors, although they name the same heading. Larger arguments also lose a little more precision in the radian conversion before the trigonometry starts.

For a concrete case, take a velocity pointing left and slightly down, which Angle2D maps to about -89.94. Rounding to 45 gives -90. Today AngleTo2(-90) computes sin and minus cos of a radian value near -pi/2 and returns x of -1 with a small non-zero y. AngleTo2(270) for the same heading returns -1 with a different small y. A projectile fired from a rotation whose euler z is 0 asks for AngleTo2(180), and one whose euler z is 360 asks for AngleTo2(540). Those two also disagree in their last bits.

The fix stays inside AngleTo2 and keeps its signature, so every existing call compiles and receives the same direction. First the angle is reduced with Mathf.Repeat(angle, 360), which brings any input into [0, 360]. It can return exactly 360 for a tiny negative input, because the subtraction rounds. Then I find the nearest octant with Mathf.Round(angle / 45). If the angle lies within a very small tolerance of that octant, the function returns a precomputed exact vector from an eight-entry table. Otherwise it falls through to the existing sin and minus cos formula on the reduced angle. Indexing the table with the octant modulo 8 folds the 360 case onto entry 0.

The table holds what the formula would give with perfect arithmetic. Zero degrees gives (0, -1), 90 gives (1, 0), 180 gives (0, 1) and 270 gives (-1, 0). The diagonals have both components of magnitude Mathf.Sqrt(0.5f): 45 gives (+, -), 135 gives (+, +), 225 gives (-, +) and 315 gives (-, -). Each entry matches sin(a) and -cos(a), so the mapping of angles to directions does not change at all. Only the rounding noise goes away.

I considered two alternatives. The first is to round the returned components, for example snapping any component below some threshold to zero. That would bend angles that really are close to an axis but not on it, and it would not make diagonals symmetric. The second is to normalise the output of Angle2D to [0, 360) to match eulerAngles. That changes values other code already receives and still does not clean the vectors. Doing the reduction and snapping in AngleTo2 fixes every caller at once: the rounded eight-way side, the euler-plus-180 projectiles and the rotating snake heading.

The tolerance is 0.0001 degrees, kept in a private constant. Near 360 a float step is a few hundred-thousandths of a degree, so this covers a few units of rounding noise. It probably also absorbs the small error that eulerAngles shows when it reads back a rotation that was set to a round value. The direction error that snapping introduces inside that window is far below anything visible. Angles further away keep going through the trigonometric formula. For any input already in [0, 360) that is not near a multiple of 45, the result is bit-for-bit what it is today. For example, AngleTo2(30) still returns sin and minus cos of 30 degrees, roughly (0.5, -0.866).

Under the new code, AngleTo2(-90) first becomes 270. The octant is 6 and the distance is zero, so the result is exactly (-1, 0), and AngleTo2(270) now returns the identical vector. AngleTo2(540) reduces to 180, hits octant 4 and returns exactly (0, 1), the same as AngleTo2(180). A snake that turns a little each frame by adding rotateSpeed times deltaTime almost never lands inside the tolerance. When it does, the change is negligible, so its motion is unaffected.

The doc comment on AngleTo2 has to state the new contract: any angle is accepted, and multiples of 45 give exact axis and diagonal vectors. The Angle2D comment stays true and needs no change. The table must be a static readonly array. Vector2 is a struct, so returning an element hands out a copy, and callers cannot corrupt the table.

A test should check, for every k from -8 to 16, that AngleTo2(k * 45) has exactly the expected components. It should compare x and y with plain float equality, because Vector2's == operator is approximate and would hide the original problem. It should confirm that AngleTo2(a) and AngleTo2(a + 360) match for those values. It should check a few off-grid angles such as 30 and 100 against sin and minus cos, and that AngleTo2(v.Angle2D()) still points along v for axis and diagonal vectors.

@@ -3,6 +3,25 @@
 using UnityEngine;
 
 public static class ClassExtension {
+	/// <summary>
+	/// Degrees within which AngleTo2 treats an angle as lying exactly on a multiple of 45.
+	/// </summary>
+	private const float AngleSnapEpsilon = 0.0001f;
+
+	/// <summary>
+	/// Exact AngleTo2 results for 0, 45, 90 ... 315 degrees.
+	/// </summary>
+	private static readonly Vector2[] _octantVectors = new Vector2[] {
+		new Vector2(0, -1),
+		new Vector2(Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f)),
+		new Vector2(1, 0),
+		new Vector2(Mathf.Sqrt(0.5f), Mathf.Sqrt(0.5f)),
+		new Vector2(0, 1),
+		new Vector2(-Mathf.Sqrt(0.5f), Mathf.Sqrt(0.5f)),
+		new Vector2(-1, 0),
+		new Vector2(-Mathf.Sqrt(0.5f), -Mathf.Sqrt(0.5f))
+	};
+
 	public static Vector2 To2(this Vector3 v) {
 		return new Vector2(v.x, v.y);
 	}
@@ -57,8 +76,15 @@
 
 	/// <summary>
 	/// Unit vector of an Angle2D angle: AngleTo2(v.Angle2D()) points along v.
+	/// Any angle is accepted, negative or past 360. Multiples of 45 degrees give exact axis and
+	/// diagonal vectors, so the same direction gives the same vector whichever turn it is written in.
 	/// </summary>
 	public static Vector2 AngleTo2(float angle) {
+		angle = Mathf.Repeat(angle, 360);
+		float octant = Mathf.Round(angle / 45);
+		if (Mathf.Abs(angle - octant * 45) < AngleSnapEpsilon) {
+			return _octantVectors[(int)octant % 8];
+		}
 		float radians = angle * Mathf.Deg2Rad;
 		return new Vector2(Mathf.Sin(radians), -Mathf.Cos(radians));
 	}
